An area item has no way to show its defending Art darkened. The overlay colours and the private overlay helpers exist, but nothing can reach them from outside. If they were reached, they would fail on an area whose defender is a dummy unit.

The page should be able to mark an area's defender as dimmed or normal at any time, including before the Art has been created. A dim set early should still show once the Art appears. Asking to dim an area with no Art should be harmless. Re-preparing an item should start it undimmed.

The item already has most of the dimming feature. There are two colour constants: OVERLAY_VIEW_COLOR is half-transparent black that darkens the Art, and OVERLAY_HIDE_COLOR is fully transparent and removes the overlay. SetArtOverlay picks one of them from a bool, and SetArtOverlayColor passes the colour to DefenceArtModel.Animation.SetOverlayColor. Both helpers are private, and nothing in the class calls SetArtOverlay. The overlay code therefore never runs, and the page cannot say "show this area's defender darkened".

Making SetArtOverlay public would not be enough. Two things get in the way.

The first is ordering. SetArt runs from UpdateViewOnce, builds the CharacterModel, and right away calls DefenceArtModel.Animation.ClearOverlayColor(). Say a caller dims an area before its Art has been built. Nothing exists to receive the colour at that point. Once the Art is built, ClearOverlayColor wipes it anyway. The request is lost.

The second is dummy units. SetArt returns early when unit.IsDummy is true, so DefenceArtModel is never assigned for that area. SetArtOverlayColor dereferences DefenceArtModel.Animation with no check. Calling it for a dummy area, or for any area before UpdateViewOnce, throws a NullReferenceException.

So the feature needs the wanted state stored on the item, apart from the model. I will add a private bool, isArtDimmed, and a public SetArtDimmed(bool). The method records the flag and then calls the existing SetArtOverlay. Reusing SetArtOverlay means the two colour constants stay the only source of what "dimmed" and "normal" look like. I will also add a read-only IsArtDimmed property, so the page can ask an item its state without keeping a copy of its own.

One alternative is to have SetArtDimmed check DefenceArtModel and store the flag only when the model is missing. I prefer to put the null check in SetArtOverlayColor. That is the one place that calls SetOverlayColor on the model. A later caller of SetArtOverlay or SetArtOverlayColor then gets the same safety, and SetArtDimmed stays two lines: record the wish, then try to apply it. The check returns quietly because no model is a normal case, not an error. Dummy areas never get one, and real areas have none until UpdateViewOnce runs.

To keep a dim that was requested early, SetArt has to apply the stored state after it builds the model. It still calls ClearOverlayColor and Flip as before. After Flip and before the object is activated, it calls SetArtOverlay(true) if isArtDimmed is set. I keep ClearOverlayColor rather than replacing it with SetArtOverlay(false) on the normal path. ClearOverlayColor is what the model offers for a fresh start, and it may reset more than the overlay colour. The extra call only adds the dim on top when it is wanted.

Prepare already resets prevAllyGp and prevEnemyGp to -1, so a re-prepared item tweens from scratch and not from old numbers. The dim state should follow the same rule, so Prepare will call SetArtDimmed(false) after setting AreaType. This clears the flag, and if a model is still attached from an earlier area it also clears that model's overlay. That is better than leaving a darkened Art while the flag says normal. If no model exists yet, the null check makes the call a no-op. I expect the page calls Prepare once per item before anything else, so this reset should not undo a dim the page meant to keep. That ordering still has to be checked against the page's setup code.

Here is an example. The page calls SetArtDimmed(true) on an area and then calls UpdateViewOnce with a real unit. Under the present code the first step is impossible. Even if SetArtOverlay were reachable, it would throw because DefenceArtModel is still null. Under the new code, the first call sets isArtDimmed to true and SetArtOverlayColor returns at the null check. UpdateViewOnce then builds the model, clears its overlay, flips it, and sees the flag. It applies OVERLAY_VIEW_COLOR, which is black at 0.5 alpha, so the defender appears darkened from its first frame.

A second example is a dummy area. UpdateViewOnce returns before any model is made, and the page then calls SetArtDimmed(true). The flag becomes true, SetArtOverlayColor finds DefenceArtModel null and returns, and nothing throws. IsArtDimmed reports true, which honestly reflects what the page asked for even though nothing is drawn. Calling SetArtDimmed(false) on a real area that is already built applies OVERLAY_HIDE_COLOR, and the overlay goes away.

Some things stay as they are. The GP tween, the gauge arithmetic, the labels and the skill icon are untouched, and UpdateView keeps its signature. Callers that only fetch items through the page's GetAreaButton lookups see nothing new unless they call the new method. The Art still starts with its overlay cleared when no dim was requested, because the extra call in SetArt is skipped when the flag is false. The constant comments remain true. The comment in SetArt about dummy units leaving DefenceArtModel unset is still accurate, and it is now the reason for the null check.

A test should pin down several cases. Dimming before UpdateViewOnce should leave the created model with the 0.5-alpha overlay. Dimming and then undimming before creation should leave it cleared. Dimming a dummy area should not throw and should report IsArtDimmed as true. Prepare should clear both the flag and the overlay of an already-built Art. Calling SetArtDimmed(true) twice should just set the same colour again.

@@ -48,6 +48,12 @@
 	int prevAllyGp = -1;
 	int prevEnemyGp = -1;
 
+	/// <summary>
+	/// Whether the defending Art should be shown darkened. Kept apart from the model so a dim
+	/// requested before UpdateViewOnce builds the Art is applied once the Art exists.
+	/// </summary>
+	bool isArtDimmed = false;
+
 
 	#endregion
 
@@ -105,6 +111,15 @@
 	public GuildBattle.AreaType AreaType { get; private set; }
 
 	public CharacterModel DefenceArtModel { get; private set; }
+
+	/// <summary>
+	/// 防衛側Artを暗く表示しているか
+	/// Reports the requested state, even for dummy areas that have no Art to darken.
+	/// </summary>
+	public bool IsArtDimmed
+	{
+		get { return isArtDimmed; }
+	}
 
 	#endregion
 
@@ -157,6 +172,8 @@
 		prevAllyGp = -1;
 		prevEnemyGp = -1;
 		AreaType = area;
+		// A re-prepared item starts undimmed as well, clearing any overlay left on an existing Art.
+		SetArtDimmed(false);
 		SetAreaNameLabel("拠点" + SingletonMonoBehaviour<GuildBattle>.Instance.GetAreaName(area));
 	}
 
@@ -190,6 +207,18 @@
 		SetEnemyDefenseLevelLabel(enemyArea.GetBaseLevel());
 		// A null icon hides the skill sprite instead of loading one.
 		SetSkillIconSprite(allyArea.ArtEffect.GetIcon());
+	}
+
+	/// <summary>
+	/// 防衛側Artを暗く表示する or 元に戻す
+	/// Can be called before UpdateViewOnce; the state is applied when the Art is created.
+	/// Dummy areas have no Art, so only the state is kept for them.
+	/// </summary>
+	/// <param name="dimmed"></param>
+	public void SetArtDimmed(bool dimmed)
+	{
+		isArtDimmed = dimmed;
+		SetArtOverlay(dimmed);
 	}
 
 	#endregion
@@ -259,6 +288,12 @@
 		DefenceArtModel.Animation.ClearOverlayColor();
 		DefenceArtModel.Animation.Flip();
 
+		// ClearOverlayColor above wipes any overlay, so reapply a dim requested before the Art existed.
+		if (isArtDimmed)
+		{
+			SetArtOverlay(true);
+		}
+
 		charObj.gameObject.SetActive(true);
 	}
 
@@ -277,6 +312,13 @@
 	/// <param name="color"></param>
 	private void SetArtOverlayColor(Color color)
 	{
+		// Dummy units never get a model, and real ones have none until UpdateViewOnce runs.
+		// SetArt reapplies the stored state once the model is created.
+		if (DefenceArtModel == null)
+		{
+			return;
+		}
+
 		DefenceArtModel.Animation.SetOverlayColor(color);
 	}
 
